The connector can open a document in normal, protected or readonly mode only when the caller already has the document's link. Saving and syncing, by contrast, works from a local file path: the connector finds the document profile and builds the link itself. A host that only knows where a managed file sits on disk has no way to open it through the desktop application. The three open modes should also accept a local path, resolved the same way save-and-sync resolves it. Callers also need a way to check beforehand, without an exception, whether a path belongs to a managed document.

Today every open operation (`OpenDocumentFromLink`, `OpenDocumentProtectedFromLink`, `OpenDocumentReadonlyFromLink`) trims the link it is given and passes it to `LaunchWorkCommand` with a fixed verb: `WShellFileOpenCmd`, `WProtectedFileOpenCmd` or `WFileOpenReadonlyCmd`. The only path-based entry point is `SavenSyncFromFile`, which passes the trimmed file name to `LaunchWorkCommandFromFile`. That helper looks the document up through `WDocProfileManager.GetWDocumentFromPath`. It prefers the stored `IWL` when one exists, and otherwise builds a link with `IWLink.FromDocument`. The resolving logic is already generic over the verb, but only one verb ever reaches it. A host holding a local path must rebuild that lookup itself before it can open the file.

The cheapest fix is to reuse `LaunchWorkCommandFromFile` with the three existing open verbs. I add one public method per mode, each placed right after its link-based sibling so the pairs read together. Each one trims its argument and hands it to the helper with the same verb string the link variant uses. I invent no new verb, so the command sent to the desktop for a given mode is identical whichever way the document was identified.

I considered a single method that takes the verb or a mode value. That would expose raw command strings to callers, or add an enum type that nothing else in the class uses. The existing surface is one method per verb, and `SavenSyncFromFile` follows that pattern too. I also keep the new methods off the interface. Changing `IWWeldaVoWorkConnector` would probably force every other implementation to change as well. Callers that want the path-based opens can reach them on the concrete type that `CreateInstance` builds.

The helper throws `ArgumentNullException` with parameter name `wDoc` when the path has no document profile. That behaviour is shared with save-and-sync, and I leave it alone so `SavenSyncFromFile` keeps raising the same exception. Opening is more likely than syncing to be tried on arbitrary files, though. So I add a public check that takes a path and returns whether `GetWDocumentFromPath` finds a document for it. The check returns false for a null, empty or whitespace path rather than throwing. That lets a host grey out an "open in desktop" action instead of catching exceptions. It trims the path first, the same way the open methods do, so the check and the open agree on which file is meant.

Take a managed file passed as `C:\docs\report.docx ` with a trailing space, whose profile carries a stored IWL. Today the only option is `SavenSyncFromFile`, and no open mode accepts it. With the new readonly method, the path is trimmed to `C:\docs\report.docx` and the profile is found. Because the IWL is non-empty, `LaunchWorkCommand` runs with that IWL and `WFileOpenReadonlyCmd`. That is exactly what `OpenDocumentReadonlyFromLink` would do if the caller had the link.

For a file with no profile, the new open methods throw the same `ArgumentNullException` that save-and-sync throws. The new check returns false for that path and returns true for the managed one. An empty string gives false from the check. The same empty string gives an `ArgumentNullException` for `fileName` from the open methods, because the helper validates it.

Edge cases follow the existing style rather than improving on it. A null path passed to a new open method fails on `Trim` with a `NullReferenceException`, the same as the link variants already do. Only the new check is null-safe, because its whole purpose is to answer without throwing. If `GetWDocumentFromPath` throws for malformed paths, which it probably does for some inputs, the check will propagate that. I do not want to swallow errors from the profile manager that I cannot characterise.

Tests should pin down three things. Each path-based open must reach the profile lookup with the trimmed path and the correct verb. The check must return false for null, empty and whitespace input without consulting the profile manager. It must also return true or false according to whether the lookup yields a document. The existing link methods and `SavenSyncFromFile` must behave exactly as before.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Open a document in the desktop application using the local path of the document
+        /// </summary>
+        /// <param name="fileName">Local path of a document with a document profile</param>
+        public void OpenDocumentFromFile(string fileName)
+        {
+            LaunchWorkCommandFromFile(fileName.Trim(), "WShellFileOpenCmd");
+        }
+
+        /// <summary>
         /// Open a document in protected mode in weldaVo Work Desktop application using an IWL to the document
         /// </summary>
         /// <param name="link">weldaVo Link file</param>
@@ -43,12 +52,30 @@
         }
 
         /// <summary>
+        /// Open a document in protected mode in the desktop application using the local path of the document
+        /// </summary>
+        /// <param name="fileName">Local path of a document with a document profile</param>
+        public void OpenDocumentProtectedFromFile(string fileName)
+        {
+            LaunchWorkCommandFromFile(fileName.Trim(), "WProtectedFileOpenCmd");
+        }
+
+        /// <summary>
         /// Open a document in readonly mode in weldaVo Work Desktop application using an IWL to the document
         /// </summary>
         /// <param name="link">weldaVo Link file</param>
         public void OpenDocumentReadonlyFromLink(string link)
         {
             LaunchWorkCommand(link.Trim(), "WFileOpenReadonlyCmd");
+        }
+
+        /// <summary>
+        /// Open a document in readonly mode in the desktop application using the local path of the document
+        /// </summary>
+        /// <param name="fileName">Local path of a document with a document profile</param>
+        public void OpenDocumentReadonlyFromFile(string fileName)
+        {
+            LaunchWorkCommandFromFile(fileName.Trim(), "WFileOpenReadonlyCmd");
         }
 
         /// <summary>
@@ -128,6 +155,20 @@
         }
 
         /// <summary>
+        /// Check whether a local file has a document profile, so the file based methods
+        /// can be called for it without an exception
+        /// </summary>
+        /// <param name="fileName">Local path of the document</param>
+        /// <returns>true when a document profile exists for the file</returns>
+        public bool CanOpenFromFile(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            return WDocProfileManager.GetWDocumentFromPath(fileName.Trim()) != null;
+        }
+
+        /// <summary>
         /// A delegate to create an weldaVo Work Desktop interface
         /// </summary>
         public static Func<IWHostSession2, IWWeldaVoWorkConnector> CreateInstance = (session) =>
